The camera's eighth-of-the-gap easing, with its 4-bit carry accumulator, is copied out six times. It appears for both axes in the main step and in the two animate methods, with small spelling differences between the copies. Any change to the easing rate or the carry has to be made in every copy. I want the easing written once and shared by all three methods. Each method should keep its own clamping and behave exactly as it does today.

Step, AnimateView and AnimateViewNoClamp all move the view toward the target the same way. They store twice the integer gap in stepX or stepY and add it to accumX or accumY. Then they shift the accumulator right by 4 into the view and keep the low four bits with & 15. That makes six copies of the same four statements. They have already drifted apart in small ways: one reads this. TargetY with a stray space, one masks (int)accumY where the others mask (int)this.accumY, and some drop the this. prefix. The results are identical today. But the carry and the rate exist only as copies, and a future tweak to one axis in one method would quietly make the camera behave differently depending on which path runs.

I will put the four statements into one private method that takes the view, the target, the step and the accumulator. View, step and accumulator are passed by ref, so the same method serves both axes. C# allows ref to instance fields, so each call site passes ViewX, TargetX, stepX, accumX or the Y equivalents. The helper sits next to the field declaration of stepX, accumX, stepY, accumY, which belong to it. I considered a helper that also takes clamping flags, but the clamping really differs per call. Step clamps X to 0..MaxX but clamps Y only against MaxY. AnimateView clamps both axes on both sides. AnimateViewNoClamp leaves X alone and clamps Y. Folding that into booleans would hide the differences the doc comments describe. So the `if` guards around each block and every clamp line stay where they are.

Nothing outside the class changes. The helper is private, and the public methods keep their signatures and fields. stepX and stepY are still written on every call, just as before, so anything that reads them later sees the same values. ViewX and ViewY remain public float fields, and code that reads them, such as the pickup placement in the HUD, gets the same numbers.

A worked example shows the behaviour is preserved. Take ViewX 0, TargetX 5 and accumX 0. The first call sets stepX to 10 and accumX to 10, moves the view by 10 >> 4 = 0, and leaves accumX at 10. The second call raises accumX to 20, moves the view by 1, and keeps 20 & 15 = 4. This matches the Step comment, and the old lines produce the same sequence. For a negative gap, with ViewX 0, TargetX -5 and accumX 0, stepX is -10 and accumX is -10. The view moves by -10 >> 4 = -1, and accumX becomes -10 & 15 = 6. The sum -16 + 6 still equals the exact accumulator, as before.

A test should drive each of the three methods with positive and negative gaps and compare the view and accumulator sequences with the expected values above. It should also check that the clamps still apply per method. For example, AnimateViewNoClamp with a negative TargetX should let ViewX go below 0, while AnimateView should stop it at 0.

@@ -101,10 +101,7 @@
 		{
 			if (ViewX != TargetX)
 			{
-				this.stepX = (int)(TargetX - ViewX) << 1;
-				this.accumX += this.stepX;
-				this.ViewX += (int)this.accumX >> 4;
-				this.accumX = (int)this.accumX & 15;
+				EaseAxis(ref this.ViewX, this.TargetX, ref this.stepX, ref this.accumX);
 				if (ViewX < 0)
 					this.ViewX = 0;
 				if (ViewX > this.MaxX)
@@ -122,15 +119,23 @@
 		}
 		if (ViewY != this.TargetY)
 		{
-			this.stepY = (int)(this. TargetY - this.ViewY) << 1;
-			this.accumY += this.stepY;
-			this.ViewY += (int)this.accumY >> 4;
-			this.accumY = (int)this.accumY & 15;
+			EaseAxis(ref this.ViewY, this.TargetY, ref this.stepY, ref this.accumY);
 			if (ViewY > this.MaxY)
 				this.ViewY = this.MaxY;
 		}
 	}
 	float stepX, accumX, stepY, accumY;
+	/// <summary>
+	/// One easing step on a single axis, shared by Step, AnimateView and AnimateViewNoClamp.
+	/// Callers apply their own clamping afterwards.
+	/// </summary>
+	void EaseAxis(ref float view, float target, ref float step, ref float accum)
+	{
+		step = (int)(target - view) << 1;
+		accum += step;
+		view += (int)accum >> 4;
+		accum = (int)accum & 15;
+	}
 	/// <summary>
 	/// Centres the point on screen. When the on-screen keyboard is up the usable height shrinks, so
 	/// the lower scroll limit moves down.
@@ -467,10 +472,7 @@
 	{
 		if (this.ViewX != this.TargetX)
 		{
-			this.stepX = (int)(TargetX - ViewX) << 1;
-			this.accumX += this.stepX;
-			ViewX += (int)this.accumX >> 4;
-			this.accumX = (int)this.accumX & 15;
+			EaseAxis(ref this.ViewX, this.TargetX, ref this.stepX, ref this.accumX);
 
 			if (ViewX < 0)
 				this.ViewX = 0;
@@ -479,10 +481,7 @@
 		}
 		if (this.ViewY != this.TargetY)
 		{
-			this.stepY = (int)(this.TargetY - this.ViewY) << 1;
-			this.accumY += this.stepY;
-			this.ViewY += (int)this.accumY >> 4;
-			this.accumY = (int)this.accumY & 15;
+			EaseAxis(ref this.ViewY, this.TargetY, ref this.stepY, ref this.accumY);
 
 			if (this.ViewY < 0)
 				this.ViewY = 0;
@@ -497,17 +496,11 @@
 	{
 		if (this.ViewX != this.TargetX)
 		{
-			this.stepX = (int)(TargetX - ViewX) << 1;
-			this.accumX += this.stepX;
-			ViewX += (int)this.accumX >> 4;
-			this.accumX = (int)this.accumX & 15;
+			EaseAxis(ref this.ViewX, this.TargetX, ref this.stepX, ref this.accumX);
 		}
 		if (this.ViewY != this.TargetY)
 		{
-			this.stepY =  (int)(TargetY - ViewY) << 1;
-			this.accumY += this.stepY;
-			ViewY += (int)this.accumY >> 4;
-			this.accumY = (int)accumY & 15;
+			EaseAxis(ref this.ViewY, this.TargetY, ref this.stepY, ref this.accumY);
 
 			if (ViewY < 0)
 				ViewY = 0;
